On the ERV relief page, the units text beside the recommended set point is always "psig". The number itself comes from the model data, so a page variant whose data holds that pressure in another unit shows a wrong label, and the only remedy is to change the text for everyone.

Let a specialised view model for such a page state its own units text. It should stay fixed for the life of that view model, and a missing or blank text should be refused. The existing page must keep showing "psig" with no changes, and the pressure value must not be converted.

The recommended set point reaches the page as two separate pieces. The number is the declaration on "@main.Input.ERV_AL_SETPN", and the units text is a parameter declaration that names RecSetpUnits. Both are read-only. The number follows the model data, while RecSetpUnits simply returns the literal "psig". Nothing links the two, so the label is right only as long as the data really is in psig.

Suppose a page variant works on data where ERV_AL_SETPN holds 17.2 and means barg. Under the present getter the label still says "psig", so the user reads 17.2 psig, which is far below the intended pressure. For a relief valve that is a misleading figure to size or set against. If the data holds 250 and means psig, the label is correct, and that case has to stay exactly as it is.

The existing page sets its ViewModelType to typeof(MMPresRelief_Relief_Relief_ViewModel), so the page hands over a type and not an instance. The framework probably creates the object from that type through a parameterless constructor. That points to the shape of the option: a variant page names a derived view model, and that derived class passes its units text up to this one. With the text "barg" passed up, the 17.2 case reads 17.2 barg, while the ordinary page still reads "psig".

Declaring any constructor removes the implicit default one, so I have to write the public parameterless constructor out explicitly. Without it, creation from the type would probably fail as soon as the page opens. The constructor that takes a text I make protected. Only derived classes need it, and anything that picks among public constructors still finds just the one it finds today.

A public setter on RecSetpUnits is the obvious alternative, but I don't like it here. Once the page has read the label, changing the property would also need a change notification, and I would have to rely on how the base class raises those. A readonly field avoids the question, because the text is settled before the page can bind to the finished object. Making the property virtual would be shorter, but then each override could return a blank or a changing text, and there would be no single place to refuse it.

I also decide against converting the pressure. The number is exposed straight from its data path, and I have no basis in this class for knowing which unit a given model uses, nor what kind of object GetValue hands back for it. The option therefore only names the unit the data is already in. I want the constructor comment to say so plainly, because someone could otherwise pass "barg" and expect 250 to turn into about 17.2.

Construction order needs some care. Today the getter returns a literal, so it works at any moment, even if the base constructor happens to read parameters. A field assigned only in the constructor body would be null at that point. C# runs field initializers before the base constructor, so I give the field "psig" in its initializer and let the protected constructor overwrite it afterwards. An early read in the ordinary view model then still gets "psig". In a derived one, an early read would get "psig" until the body runs, so whether the base class reads that early still has to be checked before a variant relies on it.

A blank text would leave a pressure with no unit at all, which is hardly better than a wrong one. The protected constructor therefore throws an ArgumentException for null, an empty string or only whitespace, and that calls for the System namespace. I reject such a text instead of falling back to "psig", since a silent fallback would bring back the very mislabelling this option is meant to remove. Any other text is kept exactly as passed, with no trimming and no fixed list of units.

Several comments need to follow. The class summary says there are no instance fields and that all values come from the declarations, which stops being true. The summary on RecSetpUnits says the text is the same for every instance and that another unit means editing the literal, which is precisely what changes. The header and the region comment both describe every getter as returning GetValue, and RecSetpUnits has never fitted that, so I name it as the exception in both. The property keeps its name and its string type, because the declaration refers to it by name.

A test should pin down that the parameterless constructor gives "psig", that a small derived class passing "barg" gives "barg", and that null, "" and "  " each throw with recSetpUnits as the parameter name. It is also worth reading txtRecSetpUnits_var1 through such a derived instance, because the declarations are registered against this class. I expect the lookup to work for a subclass, but that depends on the framework and should be confirmed.

@@ -4,16 +4,20 @@
  * parameter. Some declarations also get an enable test on a data path under "@main.CC Nodes". Each
  * instance property is getter-only and returns GetValue for its matching declaration. Static field
  * initializers run before any instance exists, so every declaration is registered before its
- * getter can be called.
+ * getter can be called. RecSetpUnits is the exception: it has no declaration of its own and
+ * returns the units text that the instance was built with.
  */
+using System;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
 
 namespace BelneLia.LanroVex.MMForms.FlowsheetingOptions.Pres_Relief
 {
     /// <summary>
-    /// Paired with MMPresRelief_Relief_Relief through that page's ViewModelType. It holds no
-    /// instance fields, so all its values come from the registered declarations.
+    /// Paired with MMPresRelief_Relief_Relief through that page's ViewModelType. Its only instance
+    /// field is the units text for the recommended set point; all other values come from the
+    /// registered declarations. A page variant whose data uses another unit can derive from this
+    /// class and pass its own units text to the protected constructor.
     /// </summary>
     public class MMPresRelief_Relief_Relief_ViewModel : MMTabPageViewModel
     {
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// This value is not bound to the data tree. It names the parameter RecSetpUnits, which
-        /// matches the RecSetpUnits property below, and it is marked read-only.
+        /// matches the RecSetpUnits property below, and it is marked read-only. The text is chosen
+        /// when the view model is built, not on the page.
         /// </summary>
         public static readonly CxvPropertyDeclaration txtRecSetpUnits_var1_Property =
             CxvPropertyDeclaration.Register("txtRecSetpUnits_var1", typeof (MMPresRelief_Relief_Relief_ViewModel), new CxvParameterProperty {Parameter = "RecSetpUnits", IsReadOnly = true });
@@ -64,11 +69,42 @@
         public static readonly CxvPropertyDeclaration lbtuERVRecSetPt_ERV_AL_SETPOINT_Property =
             CxvPropertyDeclaration.Register("lbtuERVRecSetPt_ERV_AL_SETPOINT", typeof (MMPresRelief_Relief_Relief_ViewModel), new CxvVariableProperty {DataPath = "@main.Input.ERV_AL_SETPN", IsReadOnly = true } );
 
+        /// <summary>
+        /// Units text for the recommended set point when a view model does not choose another.
+        /// </summary>
+        protected const string DefaultRecSetpUnits = "psig";
+
+        /// <summary>
+        /// The initializer runs before the base constructor, so the text is never null.
+        /// </summary>
+        private readonly string recSetpUnitsText = DefaultRecSetpUnits;
+
+        /// <summary>
+        /// Used for the standard page, which shows the default units text.
+        /// </summary>
+        public MMPresRelief_Relief_Relief_ViewModel()
+        {
+        }
+
+        /// <summary>
+        /// For derived view models whose data holds the recommended set point in another unit. The
+        /// text only names that unit; the value itself is not converted.
+        /// </summary>
+        protected MMPresRelief_Relief_Relief_ViewModel(string recSetpUnits)
+        {
+            if (string.IsNullOrWhiteSpace(recSetpUnits))
+            {
+                throw new ArgumentException("The recommended set point needs a units text.", "recSetpUnits");
+            }
+
+            this.recSetpUnitsText = recSetpUnits;
+        }
+
 #region
 
 		/// <summary>
-		/// Every getter in this region returns GetValue's result as object, with no setter,
-		/// conversion or caching.
+		/// Every getter in this region except RecSetpUnits returns GetValue's result as object,
+		/// with no setter, conversion or caching.
 		/// </summary>
 		public object fraERVTables_state
         {
@@ -143,10 +179,16 @@
         }
 
         /// <summary>
-        /// The text is fixed and the same for every instance, so a different unit means editing
-        /// this literal.
-        /// </summary>
-        public string RecSetpUnits { get { return "psig"; } }
+        /// The text is fixed for the life of the instance. It is DefaultRecSetpUnits unless a
+        /// derived view model passed another text to the protected constructor.
+        /// </summary>
+        public string RecSetpUnits
+        {
+            get
+            {
+                return this.recSetpUnitsText;
+            }
+        }
 
         public object lbtuERVRecSetPt_ERV_AL_SETPOINT
         {
